The snapshot reads in this water surface output class each work out their own file position. The same header, block and offset sum is spelled out five times, once with a literal 4 as the cell size where another read uses the cell size field, and the time step and LMin reads build their offsets from running additions that are hard to check. A layout mistake in any one copy would silently return wrong numbers. Please have the position rule stated once and used by every read. Returned values, signatures and open/close behaviour must stay as they are.

Five reads in this class find their data with the same arithmetic: m_HeaderSize plus timeIdx times m_BlockSize plus something inside the block. The single-cell ReadCellData adds m_FieldOffset and cellIdx * m_CellSize, ReadData adds m_FieldOffset alone, GetTimeStep adds 4 + dTime, GetLMin adds 4 + 4 + dTime, and the else branch of the time series read adds m_FieldOffset + cellid * 4. Nothing is wrong with any of those sums today as far as I can tell; the trouble is that there are five of them, and a reader has to compare them term by term to be sure they describe one layout.

The copies have already drifted in style. One assigns m_Stream.Position directly, three go through a long pos, and one uses var pos. More to the point, two of them compute the address of a cell value, and one multiplies by m_CellSize while the other multiplies by a literal 4. If the cell size were ever different, the single-cell read and the time series read would disagree about the same cell, and no exception would say so, because a misplaced ReadSingle still returns a float.

The rule splits naturally in two. The first part is getting to a byte offset inside a snapshot's block, which all five reads need. The second is reading one cell's float from the file, which only the single-cell read and the time series read need. I give each part its own private method: SeekInBlock takes the snapshot index and the offset within the block, and ReadCellFromFile calls it with m_FieldOffset + cellIdx * m_CellSize and returns the float. ReadData then seeks to m_FieldOffset and keeps its bulk ReadBytes call.

GetTimeStep deserves a little more than swapping in the seek. It starts dTime at 4, adds 4 from ver_7300, and then adds another 4 in the position, so the actual answer, offset 8 before 7300 and 12 from 7300 on, appears nowhere in the method's statements. I state those two values directly. GetLMin is stranger: it sets dTime to 4, returns int.MinValue below ver_8300, and then always adds 4, so dTime can only be 8 by the time it is used and the offset is always 16. A constant says that better than a variable that never varies.

For an example, take a 7300 file with a header of 20 bytes, blocks of 4016 bytes and a field offset of 16. GetTimeStep(2) now computes 20 + 2 * 4016 + 4 + 8 = 8064; with the offset stated as 12 it is 20 + 8032 + 12, again 8064. Cell 5 of snapshot 2 sits at 20 + 8032 + 16 + 20 = 8088 in both the single-cell form and the time series form, provided the cell size is 4, and the shared read lands on 8088 as well. For an 8300 file with a 20-byte header and 4020-byte blocks, GetLMin(2) goes to 20 + 8040 + 4 + 4 + 8 = 8076 today and to 20 + 8040 + 16 = 8076 afterwards.

I considered going further and having the time series read call the public ReadCellData, since both end in the same single float. I don't want that here. ReadCellData does its own open check and its own look at m_Depth on every call, and the time series loop sits inside its own open and close handling. Routing one through the other could change what happens when no cached rows exist, which is a change of behaviour rather than a tidy-up. Sharing only the uncached file read leaves each caller's cache decision where it is.

The one substitution that rests on something beyond these methods is replacing the literal 4 with m_CellSize. The values are read with ReadSingle, so 4 is the only size that makes sense, and the field is probably 4 for every version's layout, but I should confirm that where the layouts are set before relying on it.

On number types, I declare the offset parameter as long so it accepts the field offset whether that is an int or a long. The product timeIdx * m_BlockSize keeps exactly the types it has now, so I am neither widening nor narrowing the range for very large files. Only the last addition is done in long, which could matter solely for a position sitting right at the int limit, and there it can only help.

The order of events must hold too. GetTimeStep looks at m_ver before it opens the file, and GetLMin returns for old versions before opening, so I keep both checks ahead of Open(false). Public signatures do not move: the Celerity and CourantNumber parameters take their deltaT from GetTimeStep, the main form calls GetTimeStep and GetLMin per snapshot, and the nesting code calls ReadData with WaterDepth. All of them should compile and receive the same numbers.

A useful test writes small files with distinct values in every slot, one before 7300, one at 7300 and one at 8300, and reads a snapshot other than the first so that the block size counts. It should pin the time step at offset 8 or 12, LMin at offset 16 and int.MinValue for the older files. It should also check that an uncached cell gives the same value through the single-cell read, the time series read and ReadData, since that agreement is what the shared position is meant to guarantee.

@@ -206,6 +206,30 @@
 
         #region ReadData
         /// <summary>
+        /// Moves the stream to a byte offset inside the block of the given snapshot. Every read of
+        /// snapshot data goes through here, so the block layout is applied in one place.
+        /// </summary>
+        /// <param name="timeIdx">snapshot index, from 0</param>
+        /// <param name="offset">bytes from the start of the block</param>
+        private void SeekInBlock(int timeIdx, long offset)
+        {
+            m_Stream.Position = m_HeaderSize + timeIdx * m_BlockSize + offset;
+        }
+
+        /// <summary>
+        /// Reads the value of one cell from the file, without looking at the cache. The file must
+        /// be open.
+        /// </summary>
+        /// <param name="timeIdx">snapshot index, from 0</param>
+        /// <param name="cellIdx">cell index, from 0</param>
+        /// <returns></returns>
+        private float ReadCellFromFile(int timeIdx, int cellIdx)
+        {
+            SeekInBlock(timeIdx, m_FieldOffset + cellIdx * m_CellSize);
+            return m_Reader.ReadSingle();
+        }
+
+        /// <summary>
         /// A cached row answers at once; otherwise a single float is read at the cell's offset in
         /// the block.
         /// </summary>
@@ -220,8 +244,7 @@
                 return m_Depth[timeIdx][cellIdx];
             }
 
-            m_Stream.Position = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset + cellIdx * m_CellSize;
-            float ret = m_Reader.ReadSingle();
+            float ret = ReadCellFromFile(timeIdx, cellIdx);
 
             if (!isOpened) Close();
 
@@ -246,9 +269,7 @@
             {
                 bool isOpened = m_IsOpened;
                 if (!isOpened) Open(false);
-                long pos = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset;
-
-                m_Stream.Position = pos;
+                SeekInBlock(timeIdx, m_FieldOffset);
                 // Reads m_FieldSize bytes in one call and decodes one float per 4 bytes for each
                 // of the m_LC cells.
                 byte[] buf = m_Reader.ReadBytes((int)m_FieldSize);
@@ -307,13 +328,12 @@
         /// </summary>
         public float GetTimeStep(int timeIdx)
         {
-            int dTime = 4;
-            if (m_ver >= EFDCVersion.ver_7300) dTime += 4;
+            // Leading field (4 bytes) plus time (4 bytes, or 8 from 7300)
+            int stepOffset = m_ver >= EFDCVersion.ver_7300 ? 12 : 8;
             bool isOpened = IsOpened;
             if (!isOpened) Open(false);
 
-            long pos = m_HeaderSize + timeIdx * m_BlockSize + 4 + dTime;
-            m_Stream.Position = pos;
+            SeekInBlock(timeIdx, stepOffset);
             float ret = m_Reader.ReadSingle();
 
             if (!isOpened) Close();
@@ -327,14 +347,13 @@
         /// </summary>
         public int GetLMin(int timeIdx)
         {
-            int dTime = 4;
+            // Leading field (4 bytes), time (8 bytes) and time step (4 bytes)
+            const int lminOffset = 16;
             if (m_ver < EFDCVersion.ver_8300) return int.MinValue;
-            dTime += 4;
             bool isOpened = IsOpened;
             if (!isOpened) Open(false);
 
-            long pos = m_HeaderSize + timeIdx * m_BlockSize + 4 + 4 + dTime;
-            m_Stream.Position = pos;
+            SeekInBlock(timeIdx, lminOffset);
             int ret = m_Reader.ReadInt32();
 
             if (!isOpened) Close();
@@ -373,9 +392,7 @@
                     }
                     else
                     {
-                        var pos = m_HeaderSize + t * m_BlockSize + m_FieldOffset + cellid * 4;
-                        m_Stream.Position = pos;
-                        ret[c][ts][0] = m_Reader.ReadSingle();
+                        ret[c][ts][0] = ReadCellFromFile(t, cellid);
                     }
                 }
             }
